Custom axis labels only work on linear axes. The linear layout places each custom label at the middle of its value span. The logarithmic layout never collects custom labels, and it prints whatever text the formatter returns at each labelled decade, even when that is a custom label. Users who name value bands on a logarithmic axis should see each name once, in the visual middle of its band, with no duplicate text at the decade ticks. Bands starting at or below zero should still work where part of them is positive. Linear axes must look exactly as they do today.

Refresh sends a logarithmic axis to RefreshLogarithm and every other axis to RefreshLinear. Only the linear side reads CustomAxisLabels from the formatter and fills AdditionalDrawingList. RefreshLogarithm clears DrawingList and goes straight on to the pixel factor and the ticks, so the additional list is whatever it was before. On an axis that has always been logarithmic, it is still the empty list from the property's initializer.

There is a second effect when an axis switches from linear to logarithmic. The linear pass has already stored a position for each custom label, and the logarithmic pass leaves those positions in place. They are arithmetic middles, so they are wrong for the new scale even though the labels themselves are still wanted.

The collecting code cannot simply be called from both passes, because its position formula is (MinValue + MaxValue)/2.0. Take an axis from 1 to 10000 with a length of 400 pixels, which gives 100 pixels per decade, and a custom label spanning 100 to 10000. The band covers pixels 200 to 400. The arithmetic middle is 5050, which lands near pixel 370, close to the top end of the band. The visual middle is pixel 300, which is the value 1000.

The logarithmic centre is the geometric mean of the two bounds. For 100 and 10000 that is 10 times 100, which is 1000. Positions remain axis values and not logarithms, because the factor computed in RefreshLogarithm is pixels per decade and the major tick handed to the formatter is also a plain value. Whatever draws the ticks probably converts them with the same mapping, and the custom labels need the same treatment.

I compute the mean as the product of two square roots, not as the square root of the product. A band with an open upper end may well be written with double.MaxValue as its bound. With a lower bound of 100, multiplying the bounds first overflows to infinity, while the separate roots give a finite value of about 1.3e155. That is far off the axis, just as the linear middle of such a band is, but it is still an ordinary number. The cost is that rounding may leave a last-digit residue, which does not matter at pixel scale.

Bounds at or below zero need a decision, since they have no logarithm. A band such as 0 to 100 is a natural way to say "everything low", so dropping it would be unhelpful. When the lower bound is not positive, I use the axis minimum in its place. On the axis from 1 to 10000 this gives 1 and 100, and the label sits at 10, which is the middle of the visible part of the band.

That substitution must not push the label out of its own band. If the axis starts at 1000 and the band is 0 to 100, using 1000 as the lower bound would give about 316, which is above the band's upper end. Taking the smaller of the axis minimum and the band's upper bound gives 100 for both ends, so the label stays at 100, inside the band and below the axis. A band whose upper bound is zero or negative has no place on the scale at all, and it is skipped.

The substitution relies on the axis minimum being positive. RefreshLogarithm already divides by the logarithm of MaxValue / MinValue, so a logarithmic layout has no useful meaning without a positive minimum. I add no separate handling for that case.

The collecting loop moves into one private method used by both passes, with the position calculation in a small method beside it. Copying the loop into RefreshLogarithm would be shorter to write, but the rule that drops a second label at an occupied position would then exist twice and could drift apart. The pass tells the method which scale to use through a parameter. Reading Axis.LogarithmicScale inside the method would also work through Refresh, but RefreshLogarithm is public and can be called directly, and its labels should match the ticks it has just built.

For linear axes the extracted method keeps the same formula, the same item values, the same order and the same duplicate check. The call sits where the loop was, just before the tick loop. The null case also stays as it is: when the formatter has no custom labels, the method returns before touching the list, so the previous set remains. Emptying the list there would be a separate behaviour change, and I leave it alone.

The major ticks need attention as well. RefreshLogarithm assigns labelFormatter.ToString(firstTick).Label directly, without looking at IsCustomLabel on the returned AxisLabel. With a band from 100 to 10000, the formatter probably returns the band's name for 100, 1000 and 10000. Today that would print the name at every labelled decade inside the band. Once the name is also collected for the centre, it would overlap the text at 1000.

So a decade whose label is custom gets an empty text, while its tick remains. An empty string is already what the code assigns to decades that labelInc skips, so the drawing side has to cope with it today. Decades outside any band keep their formatted number. This is a visible change for axes that currently show the band name at the decades, and it is the intended one: the name moves to the centre of the band and appears once.

The public surface is unaffected. ChartAxis constructs the helper, calls Refresh and Dispose, and serializes it by name; all of that works as before, because I add only private methods and no new state. One thing still has to be checked outside this class: the drawing code must render AdditionalDrawingList on logarithmic axes too and convert its positions logarithmically. It probably treats them like the tick positions, but that deserves a look before release.

Tests should pin the positions. On a logarithmic axis from 1 to 10000, a band from 100 to 10000 must yield a position of 1000, a band from 0 to 100 must yield 10, and a band from -10 to 0 must yield no item. With a minimum of 1000, the band from 0 to 100 must yield 100. Two identical bands must leave one item, the first. A decade reported as custom must have empty text and still be in DrawingList. On a linear axis, the band from 100 to 10000 must stay at 5050. Refreshing one axis as linear and then as logarithmic must move that label from 5050 to 1000.

@@ -59,7 +59,9 @@
         public List<DrawingListItems> DrawingList { get; } = new List<DrawingListItems>();
         /// <summary>
         /// Custom labels keyed by item, with their position as the value. The list is replaced only
-        /// when the formatter has custom labels; otherwise the previous set stays.
+        /// when the formatter has custom labels; otherwise the previous set stays. Positions are
+        /// axis values on both scales: the arithmetic middle of the label's span on a linear axis,
+        /// the geometric middle on a logarithmic one.
         /// </summary>
         public SortedList<DrawingListItemsColor, double> AdditionalDrawingList { get; private set; } = new();
 
@@ -364,6 +366,63 @@
         }
 
         /// <summary>
+        /// Rebuilds AdditionalDrawingList from the formatter's custom labels, placing each one at
+        /// the visual middle of its value span. Without custom labels the list is left untouched.
+        /// </summary>
+        /// <param name="logarithmic">True when the calling pass lays out a logarithmic scale.</param>
+        private void CollectCustomLabels(bool logarithmic)
+        {
+            var customLabels = Axis.AxisStyle.LabelFormatter.CustomAxisLabels;
+            if (customLabels == null)
+                return;
+
+            AdditionalDrawingList = new();
+            foreach (var customLabel in customLabels)
+            {
+                if (!TryGetCustomLabelPosition(customLabel.MinValue, customLabel.MaxValue, logarithmic, out double position))
+                    continue;
+
+                var item = new DrawingListItemsColor()
+                {
+                    Label = customLabel.Label,
+                    HasLabel = true,
+                    Position = position,
+                    Color = customLabel.Color,
+                };
+                // A second label at a position already used is dropped, and the first one is kept.
+                if (!AdditionalDrawingList.ContainsValue(item.Position))
+                    AdditionalDrawingList.Add(item, item.Position);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the middle of a custom label's value span as an axis value. Example: the span
+        /// 100 to 10000 gives 5050 on a linear scale and 1000 on a logarithmic one.
+        /// </summary>
+        /// <returns>False when the span has no positive part to show on a logarithmic scale.</returns>
+        private bool TryGetCustomLabelPosition(double minValue, double maxValue, bool logarithmic, out double position)
+        {
+            if (!logarithmic)
+            {
+                position = (minValue + maxValue) / 2.0;
+                return true;
+            }
+
+            position = 0.0;
+            if (maxValue <= 0.0)
+                return false;
+
+            // A span starting at or below zero is centred on the part from the axis start on. The
+            // upper bound limits this, so a span below the axis keeps its label inside itself.
+            if (minValue <= 0.0)
+                minValue = Math.Min(Axis.MinValue, maxValue);
+
+            // Separate roots, since the product of the bounds could overflow for open-ended spans.
+            position = Math.Sqrt(minValue) * Math.Sqrt(maxValue);
+            return true;
+        }
+
+        /// <summary>
         /// Builds linear ticks: minor ticks every labelDistance / MinorTicCount, with every
         /// MinorTicCount-th tick labelled, counted from the first label, up to MaxValue or the
         /// clipping end. It stops early and restores the previous range when labels repeat or more
@@ -467,26 +526,7 @@
 
                 var labelFormatter = Axis.AxisStyle.LabelFormatter;
 
-                var customLabels = labelFormatter.CustomAxisLabels;
-                // Each custom label sits at the middle of its value span. A second label at a
-                // position already used is dropped, and the first one is kept.
-                if (customLabels != null)
-                {
-                    AdditionalDrawingList = new();
-                    foreach (var customLabel in customLabels)
-                    {
-                        var item = new DrawingListItemsColor()
-                        {
-                            Label = customLabel.Label,
-                            HasLabel = true,
-                            Position = (customLabel.MinValue + customLabel.MaxValue)/2.0,
-                            Color = customLabel.Color,
-
-                        };
-                        if (!AdditionalDrawingList.ContainsValue(item.Position))
-                            AdditionalDrawingList.Add(item, item.Position);
-                    }
-                }
+                CollectCustomLabels(false);
 
                 // The fMinTick slack lets a tick that should equal MaxValue survive rounding.
                 while (actualTick <= Axis.MaxValue + fMinTick && finiteScale)
@@ -590,7 +630,9 @@
         /// below MinValue, then 2, 3 ... 9 times that power as minor ticks, stopping at MaxValue.
         /// Majors get label text every labelInc-th decade, e.g. MinValue 250 and MaxValue 50000
         /// start at 100 and span decades 2 to 4, so exponentRange is 3. No clipping applies, and
-        /// ClippedMinValue is left above ClippedMaxValue.
+        /// ClippedMinValue is left above ClippedMaxValue. Custom labels are collected at the
+        /// geometric middle of their span, and a decade inside such a span keeps its tick but gets
+        /// no text.
         /// </summary>
         public virtual void RefreshLogarithm()
         {
@@ -601,6 +643,8 @@
 
             DrawingList.Clear();
 
+            CollectCustomLabels(true);
+
             double minDist = 0.1;
             // Pixels per decade, e.g. 300 px from 1 to 1000 gives 100.
             Axis.AxisToPixelFactor = Axis.AxisStyle.Length /
@@ -683,7 +727,11 @@
                     // The integer part of |log10| picks the labelled decades, so 0.01 and 100 both
                     // count as 2.
                     if (((int)(Math.Abs(Math.Log10(firstTick)) + minTick)) % labelInc == 0)
-                        drawList.Label = labelFormatter.ToString(firstTick).Label;
+                    {
+                        // Custom text is shown once through AdditionalDrawingList, not per decade.
+                        AxisLabel label = labelFormatter.ToString(firstTick);
+                        drawList.Label = label.IsCustomLabel ? string.Empty : label.Label;
+                    }
                     else
                         drawList.Label = string.Empty;
 
